Configuration items form a tree, but an item offers nothing beyond its direct child list. Code that wants an entry further down has to write its own nested loops and know how deep the tree goes, and a search of the direct children alone misses deeper entries.

Let an item answer such questions itself: go through everything below it in a predictable order, and find entries there by identifier, by type, or by following names level by level. A search for one entry that finds nothing should give null. Existing properties and single-item copying must keep working as they do.

The header describes entries with a list of children that form a tree, yet the members around the places I care about only read and write one field each. Type, Id, Name and Version each describe the item itself, and the child list is handed over as it is. Nothing here treats the tree as a tree. The knowledge of how to get from an item to its grandchildren therefore has to sit in every piece of code that needs it.

That need is real in this program. The configuration manager picks an item out of a list by comparing Name and then adds to its ChildItems, and the connectivity package manager hangs child applications of type Framework under a parent application. Both build more than one level. Reading such a structure back by level is easy to get wrong, because a search over one list says nothing about the lists below it.

I base everything on one walk, GetDescendants, and let the identifier and type lookups filter it. The walk yields a parent before its children and keeps siblings in list order, so "first match" has a fixed meaning. The alternative is a separate recursion in each lookup, which would repeat the same descent and invite small differences in order. The walk leaves out the starting item, since the question is what lies below it, and the caller already holds that item.

The child list is typed as IConfigurationItem, while the lookups need Id, Name, Type and the way down to further children. I could lean on the interface for all of that, but I would have to check which members it declares. Returning ConfigurationItem avoids the question and hands callers the full set of properties without a cast. The cost is that a child of some other implementation is skipped along with whatever hangs below it. Probably no such implementation is in use, but I state the limit in the summary so that it does not surprise anyone.

Names need different treatment from identifiers. A name such as "Drivers" can reasonably appear under two categories, so a search of the whole tree by name alone would return whichever came first. The manager's own comparison by Name works within one list, which suggests that a name means something only among siblings. So the name lookup takes a path, one name per level, starting with the children of the item. I keep all the matches at each level instead of committing to the first one. If two siblings share a name and only the second has the next step of the path, the entry is still found.

Take a root with one child, Name "Tools", Id "T" and type CONFIGURATION, which in turn has a child with Name "Runtime", Id "R" and type Framework. Today, comparing Id with "R" over the root's ChildItems looks at "T" only and finds nothing, and the caller must open the second list by hand. With the walk, the root yields "T" and then "R", so FindById("R") returns the runtime item and FindByType(UpdateItemType.Framework) returns a list holding just that item. FindByNamePath("Tools", "Runtime") reaches the same item, while FindByNamePath("Runtime") gives null because no direct child has that name.

Null needs care in two spots. The ChildItems setter stores whatever it is given, so the list can be null, and the walk treats that as having no children instead of failing halfway down. OfType also passes over null entries in the list. For identifiers, an item whose Id was never set holds null, and a plain comparison would let FindById(null) return the first such item. I require a non-null Id on the item, so that call finds nothing. An empty name path simply returns the starting item, which is the natural end of a path with no steps.

GetDescendants is lazy, which suits a search that stops at the first hit. It also means that changing a child list in the middle of the walk makes the enumerator throw, as with any List. FindByType therefore returns a finished list, so a caller can collect the items and then rearrange the tree safely. I do not guard against an item placed somewhere beneath itself. The class describes a tree, such a loop would be a fault in the code that built it, and the walk would never finish on it.

The existing properties keep their names, types and accessors, so code that assigns Type, Name or Version or calls ChildItems.Add compiles and behaves as it does now. The copy method needs no change either, because the lookups hold no state of their own that a copy would have to reset. The one thing that falls behind is the header comment, which should mention that an entry can search the tree below it. The queries come from System.Linq, which the configuration manager's use of FirstOrDefault suggests the project can already reach.

Tests should pin down the order of the walk on a tree of at least three levels with two siblings, and that the starting item is absent from it. They should cover an identifier found at depth, an unknown one and a null one against an item without an Id. For paths, the cases worth fixing are a full match, a missing last step, an empty path and the two siblings with the same name. A last case sets ChildItems to null on an inner item and expects the walk to carry on with the next sibling.

@@ -1,10 +1,13 @@
 /*
  * Holds one configuration entry's identifiers, version, build number, status, variant and type,
  * plus a list of child entries, so entries can form a tree. The properties just read and write
- * private fields. The copy method duplicates a single entry without its children.
+ * private fields. An entry can also walk the tree below it and find entries there by
+ * identifier, type or a path of names. The copy method duplicates a single entry without its
+ * children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerInterfaces;
 
@@ -31,10 +34,40 @@
           set { _childItems = value; }
         }
 
+        /// <summary>
+        /// Walks all items below this one, a parent before its children and siblings in list order.
+        /// Children of another IConfigurationItem type are skipped together with their subtree.
+        /// </summary>
+        public IEnumerable<ConfigurationItem> GetDescendants()
+        {
+            foreach (ConfigurationItem childItem in GetTypedChildItems())
+            {
+                yield return childItem;
+                foreach (ConfigurationItem descendant in childItem.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private IEnumerable<ConfigurationItem> GetTypedChildItems()
+        {
+            // The setter accepts null, which counts as having no children here.
+            return (_childItems ?? new List<IConfigurationItem>()).OfType<ConfigurationItem>();
+        }
+
         public UpdateItemType Type
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Returns all items of the given type below this one, in the order of GetDescendants.
+        /// </summary>
+        public List<ConfigurationItem> FindByType(UpdateItemType type)
+        {
+            return GetDescendants().Where(item => item.Type == type).ToList();
         }
 
         public string Id
@@ -43,10 +76,34 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Returns the first item below this one with the given identifier, or null if there is
+        /// none. Items without an identifier never match.
+        /// </summary>
+        public ConfigurationItem FindById(string id)
+        {
+            return GetDescendants().FirstOrDefault(item => item.Id != null && item.Id == id);
+        }
+
         public string Name
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Follows one name per level, starting with the children of this item. Returns null when
+        /// no item lies at the end of the path; an empty path returns this item.
+        /// </summary>
+        public ConfigurationItem FindByNamePath(params string[] names)
+        {
+            List<ConfigurationItem> matches = new List<ConfigurationItem> { this };
+            foreach (string name in names)
+            {
+                matches = matches.SelectMany(item => item.GetTypedChildItems())
+                    .Where(item => item.Name == name).ToList();
+            }
+            return matches.FirstOrDefault();
         }
 
         public Version Version
